Setting a tab page's ImageKey or HotImageKey to an empty string or null throws, even though both properties declare an empty string as their default. Resetting either property in the designer therefore fails. The only way to drop a key-based image today is to go through the index or image properties. An empty or null key should clear the current key choice and leave no image selected.

Today both key setters compare the incoming value with the helper's Key. When the value is null or empty, they throw ArgumentOutOfRangeException with "InvalidName" before any event fires. The helper's Key getter never returns null, so the comparison always differs for a null value and always throws. For an empty value it throws whenever a key is currently set. Both properties carry DefaultValue(""). A property grid reset therefore assigns exactly the value the setter rejects. That is a real gap in the page's own behaviour, not a missing convenience. The comments even admit that a key can only be cleared through ImageIndex, Image, HotImageIndex or HotImage.

My plan is to normalise the incoming value once, treating null as an empty string, and compare that with the helper's Key. For an empty key, the setter goes through the same steps as a normal change: it refreshes the image list from an XTabControl parent, raises ImageChanging (or HotImageChanging) so it can still be cancelled, drops the direct image without disposing it, and raises the changed event. Instead of storing an empty key, it sets the helper's Index to -1. I could pass the empty string to the helper's Key. That would leave the helper in key mode, with ActualIndex looking up an empty key in the image list. Switching back to index mode with -1 gives the same visible state (Index -1, Key empty) and avoids that pointless lookup. It also matches what ImageIndex = -1 already does.

One edge case needs a decision. In index mode the helper's Key is already empty, so assigning an empty or null key compares equal and nothing happens. The chosen index survives. I think that is right: clearing a key should not silently wipe an index chosen separately, and it keeps the designer reset harmless. Non-empty keys behave exactly as before, with the same events, the same order and the same helper call. The collection that assigns ImageKey with a caller-supplied key keeps working. It now simply tolerates an empty key where it used to throw.

Here is an example. A page with ImageKey "save" gets ImageKey = "". Today this throws ArgumentOutOfRangeException and the page keeps "save". With the new lines, ImageChanging fires, the image field is nulled, ImageIndex reads -1, ImageKey reads "", and ImageChanged fires. A page with ImageIndex 2 that gets ImageKey = null currently throws. Afterwards nothing changes: the index stays 2 and no events fire.

HotImageKey gets the identical treatment with the hot helper, hotImage and the hot events, so the two setters stay symmetric. The old comments claiming empty keys are rejected become false, so I replace them. Tests should cover four cases: clearing a set key through both "" and null, cancelling the clear through the changing event (key kept), a no-op with an index already chosen, and the unchanged path for a non-empty key.

@@ -236,15 +236,14 @@
 
             set
             {
-                if (ImageIndexHelper.Key != value)
-                {
-                    // An empty or null key is rejected, so a key choice can only be cleared by
-                    // setting ImageIndex or Image, which both empty the key.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), "InvalidName");
-                    }
-
+                // Null counts as an empty key.
+                var newKey = value ?? string.Empty;
+                if (ImageIndexHelper.Key != newKey)
+                {
+                    // An empty key clears an earlier key choice and leaves no image selected, the
+                    // same as setting ImageIndex to -1, so the designer can reset the property to
+                    // its empty default. When an index is chosen the key is already empty, so an
+                    // empty key changes nothing.
                     var xTabControl = Parent as XTabControl;
                     if (xTabControl != null)
                     {
@@ -261,7 +260,10 @@
 
                     // The direct image is dropped, but not disposed, before the key takes effect.
                     image = null;
-                    ImageIndexHelper.Key = value;
+                    if (newKey.Length == 0)
+                        ImageIndexHelper.Index = -1;
+                    else
+                        ImageIndexHelper.Key = newKey;
                     if (ImageChanged != null)
                     {
                         ImageChanged(this, EventArgs.Empty);
@@ -333,15 +335,13 @@
 
             set
             {
-                if (HotImageIndexHelper.Key != value)
-                {
-                    // An empty or null hot key is rejected, so a hot key is cleared only through
-                    // HotImageIndex or HotImage.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), "InvalidName");
-                    }
-
+                // Null counts as an empty hot key.
+                var newKey = value ?? string.Empty;
+                if (HotImageIndexHelper.Key != newKey)
+                {
+                    // An empty hot key clears an earlier hot key choice and leaves no hot image
+                    // selected, the same as setting HotImageIndex to -1. When a hot index is
+                    // chosen the hot key is already empty, so an empty hot key changes nothing.
                     var xTabControl = Parent as XTabControl;
                     if (xTabControl != null)
                     {
@@ -359,7 +359,10 @@
                     // The direct hot image is dropped, but not disposed, before the hot key takes
                     // effect.
                     hotImage = null;
-                    HotImageIndexHelper.Key = value;
+                    if (newKey.Length == 0)
+                        HotImageIndexHelper.Index = -1;
+                    else
+                        HotImageIndexHelper.Key = newKey;
                     if (HotImageChanged != null)
                     {
                         HotImageChanged(this, EventArgs.Empty);
